A button row can carry a command, but there is no way to give that command a parameter. The command's Execute and CanExecute always receive null. One shared command therefore cannot serve several rows. Rows should be able to pass a value to their command, set in XAML or code like the other row properties.

ButtonRow copies its text, style kind and command from dependency properties onto the inner PressButton in Refresh. It only sets PressButton.Command. The button's CommandParameter is never set, so it stays at its default of null, and any ICommand bound to a row receives null in both CanExecute and Execute. A page with several rows that act on different items has to write one command per row, or use the Click event instead. That is awkward, because the row is meant to be driven entirely by its properties.

The fix follows the pattern the file already uses. I add a CommandParameter dependency property of type object, defaulting to null and registered with the same Changed callback as the others. I add a matching CLR property and forward it to PressButton.CommandParameter in Refresh. Changed probably just calls Refresh, so later changes reach the button the same way the text and command do. I also considered forwarding through the Click handler by calling Command.Execute there. I prefer leaving execution to the button itself, because the button already handles CanExecute and enabling; a manual call would bypass that and could execute twice.

Order matters a little. In Refresh I assign CommandParameter before Command, so the first CanExecute query the button makes after a command arrives already sees the parameter. The header comment says Refresh copies "all three" properties, so it has to change to name the fourth. The constructor comment about the defaults stays true, since a null parameter is what the button had before.

Existing callers build rows with object initializers and never set the new property. They keep a null parameter, and their behaviour is unchanged. A test should pin down that a row with Command set and CommandParameter "profile-2" calls Execute("profile-2") when pressed, where today it calls Execute(null). It should also check that changing CommandParameter after construction shows up on PressButton.CommandParameter.

@@ -1,7 +1,7 @@
 /*
- * A settings row whose one trailing button takes its text, style kind and command from dependency
- * properties, each registered with the Changed callback. Refresh copies all three onto the button
- * from the XAML, together with the row text and ControlId.
+ * A settings row whose one trailing button takes its text, style kind, command and command parameter
+ * from dependency properties, each registered with the Changed callback. Refresh copies all four onto
+ * the button from the XAML, together with the row text and ControlId.
  */
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
@@ -27,6 +27,10 @@
 
     public static readonly DependencyProperty CommandProperty =
         DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(ButtonRow),
+            new PropertyMetadata(null, Changed));
+
+    public static readonly DependencyProperty CommandParameterProperty =
+        DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(ButtonRow),
             new PropertyMetadata(null, Changed));
 
     public ButtonRow()
@@ -55,6 +59,12 @@
         set => SetValue(CommandProperty, value);
     }
 
+    public object? CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
     public event RoutedEventHandler? Click;
 
     protected override void Refresh()
@@ -70,6 +80,8 @@
         // The default Secondary kind has no case of its own and takes AgSecondaryButtonStyle. A
         // style missing from the resources throws KeyNotFoundException.
         PressButton.Style = AgResources.ButtonStyle(Kind);
+        // The parameter goes on first, so the command's first CanExecute already sees it.
+        PressButton.CommandParameter = CommandParameter;
         PressButton.Command = Command;
         Ids.Name(PressButton, ControlId);
     }
